Once the combined point forces are ready, every queued result is applied on the main thread in a single update, however many hierarchy roots were hit. A large burst therefore puts its whole cost into one frame, and nothing lets a game spread it.

Please add an opt-in limit on the combine system for how many roots are applied per update, with the rest kept for later application requests. A backlog must not grow forever, so an update should always take at least a quarter of what is waiting. Results that are skipped should not use up the limit. By default everything is still applied at once.

The application system reacts to a PointForceApplicationEvent by looping on TryDequeue until mCombinedForceResults is empty. For each result that passes the checks it builds a RaycastHit and calls QueuedPointForceElement.ApplyForce with the EntityManager. The only thing that ends the loop is an empty queue, so the main-thread work of one update grows directly with the number of roots that were hit. The combining is done in jobs, but this last step is not, and it has no ceiling.

What I want is a ceiling that a game can choose. The natural home is a public field on CombinePointForcesSystem, because the application system already reaches that object through Instance and the queue lives there too. I call it mMaxAppliedRootsPerUpdate and let zero or less mean no limit. Zero is the default, so a game that never touches the field still drains the queue completely.

That default matters to existing callers. A test obtains both systems, calls MaybeApplyCombinedForces and asserts that mCombinedForceResults.Count is 0. If I picked a finite limit as the default, a scene with enough roots would leave results behind, and code relying on an empty queue would break without warning. Opting in is the only compatible choice.

A hard limit has an obvious flaw. If every update produces more results than the limit allows, the persistent queue grows without end and the forces arrive later and later. So I treat the limit as a floor on the work done, raised when the backlog is large: the budget is the greater of the limit and a quarter of the waiting results, rounded up. With a steady 40 applicable results per pass and a limit of 10, the backlog climbs only until a quarter of it equals 40, which is about 160 waiting results, and then stops growing. Dropping the excess would also bound the queue, but it would lose physical impulses, which is worse than delivering them a little late.

Some values make this concrete. With 25 applicable results waiting, the present loop makes 25 ApplyForce calls in one update. With a limit of 10, the quarter share is 7, so the budget is 10, and if nothing new is queued three passes apply 10, 10 and 5. With 100 waiting and the same limit, the quarter share is 25, so the first pass applies 25 and leaves 75. With the limit at 0 the budget is int.MaxValue, and all 25 or all 100 go in one update, as they do now.

The limit is meant per update, not per event. MaybeApplyCombinedForces creates a new event entity each time it finds the chain completed, so two calls before the application system runs give the ForEach two events. Today the second event simply finds an empty queue. If the budget were computed afresh for each event, two events would double the work, so I keep the remaining count in a local outside the lambda and fill it only once per update.

I also don't want to compute it before the ForEach. That would touch Instance and read the queue's Count even in updates with no event, when Instance may be null or the jobs may still be writing to the queue. A starting value of -1 marks the budget as not yet computed, and the first event replaces it. Once it reaches 0 it stays 0 for the rest of that update, so a later event cannot refill it. In the unlimited case I return before reading Count at all, so the default path gains no extra access to the queue.

The results that fail the check in the loop, such as those whose root no longer exists, cost very little, because they never reach ApplyForce. I therefore count down only after a force has really been applied. Otherwise a run of destroyed roots could use up the budget and delay the live ones. The existence check happens when a result is dequeued, so a root destroyed while its result waits is still skipped safely.

What is left over stays in the queue until an update in which the application system sees an event again. MaybeApplyCombinedForces creates one whenever the chain is complete and does not look at whether anything new was combined, so calling it again is enough to continue draining. I assume the game calls it regularly, which still has to be checked for anyone who turns the limit on, and the comment on the method should say so. I make no promise about the order in which leftovers and new results come out, since parallel writers fill the queue.

A test should pin down four things. With the default, the queue is empty after one application update. With a limit of 10 and 25 live roots, 15 results remain after the first update, even if two events were raised. With 100 live roots, 75 remain, which fixes the quarter share. Finally, results for destroyed roots placed in the queue must not reduce the number of live roots applied.

@@ -4,8 +4,9 @@
  * system, over QueuedPointForceElement buffers. CombinePointForcesAveragingJob runs once per root
  * and sums its AVERAGE_CONTACT_POINT and SURFACE_NORMAL elements into a CombinedPointForceData
  * queued in mCombinedForceResults. MaybeApplyCombinedForces raises a PointForceApplicationEvent
- * once the chain is done. PointForceApplicationSystem, created only on request, then dequeues each
- * result on the main thread, averages its contact point and normal, and applies it.
+ * once the chain is done. PointForceApplicationSystem, created only on request, then dequeues the
+ * results on the main thread, averages the contact point and normal of each, and applies it. By
+ * default one update empties the queue; mMaxAppliedRootsPerUpdate spreads the work over several.
  */
 using System;
 using Unity.Burst;
@@ -31,6 +32,14 @@
   {
     public const int kSharingMapCapacity = 8192;
     public const int kInnerLoopBatchCount = 16;
+    // A limited update still takes at least one part in this many of the waiting results.
+    public const int kBacklogShareDivisor = 4;
+
+    /// <summary>
+    /// How many roots PointForceApplicationSystem applies forces to in one update. Zero or less
+    /// means no limit. The limit is exceeded when the backlog is large, see GetApplicationBudget.
+    /// </summary>
+    public int mMaxAppliedRootsPerUpdate = 0;
 
     public EntityQuery mQEFObjectsQuery;
     public NativeMultiHashMap<Entity, Entity> mSharingMap;
@@ -121,6 +130,28 @@
       return inputDeps;
     }
 
+    /// <summary>
+    /// Returns how many roots may have their forces applied in the current update. Must only be
+    /// called while no job is writing to mCombinedForceResults.
+    /// </summary>
+    public int GetApplicationBudget()
+    {
+      if (mMaxAppliedRootsPerUpdate <= 0)
+      {
+        return int.MaxValue;
+      }
+
+      // The share is rounded up. It grows with the backlog, so the queue cannot grow without end
+      // when more roots are combined per update than the limit allows. Example: with a limit of 10,
+      // 25 waiting results give 10, and 100 waiting results give 25.
+      int backlogShare = (mCombinedForceResults.Count + kBacklogShareDivisor - 1) / kBacklogShareDivisor;
+      return math.max( mMaxAppliedRootsPerUpdate, backlogShare );
+    }
+
+    /// <summary>
+    /// Requests the application of the combined forces if the job chain is done. Results held back
+    /// by mMaxAppliedRootsPerUpdate stay queued, so keep calling this to have them applied.
+    /// </summary>
     public void MaybeApplyCombinedForces()
     {
       if (mJobHandle.IsCompleted)
@@ -222,16 +253,26 @@
   {
     public override void OnUpdate()
     {
+      // Shared by all events of this update. Negative until the first event asks for the budget, so
+      // that an update without events never touches the result queue.
+      int remainingRoots = -1;
+
       Entities.ForEach
       (
           ( PointForceApplicationEvent ev ) =>
           {
+            if (remainingRoots < 0)
+            {
+              remainingRoots = CombinePointForcesSystem.Instance.GetApplicationBudget();
+            }
+
             CombinedPointForceData combinedData;
-            while (CombinePointForcesSystem.Instance.mCombinedForceResults.TryDequeue( out combinedData ))
+            while (remainingRoots > 0 && CombinePointForcesSystem.Instance.mCombinedForceResults.TryDequeue( out combinedData ))
             {
               // Each accepted element adds at least 1 to case0FalloffPowered, so a non-zero value
               // means objectsCombinedCount is at least 1 and the divisions below have a divisor of
-              // at least 1. Destroyed roots are skipped.
+              // at least 1. Destroyed roots are skipped. Skipped results leave remainingRoots as it
+              // is.
               if (EntityManager.Exists( combinedData.rootEntity ) && combinedData.case0FalloffPowered != 0.0f && combinedData.combinedNumCases1 != 0)
               {
                 RaycastHit raycastHit = new RaycastHit
@@ -240,6 +281,7 @@
                   normal = combinedData.accumulatedNormal / combinedData.objectsCombinedCount,
                 };
                 QueuedPointForceElement.ApplyForce( combinedData, EntityManager, raycastHit );
+                --remainingRoots;
               }
             }
           }
